State transitions handle UI that is slow or stuck unevenly. Leaving or suspending a state gives up after five seconds, but entering or resuming one waits forever on a black fade that never ends. The leaving side also raises a transition error when everything has just finished as the limit passes, and overlapping closes on one state disturb each other's time limit. Entering and resuming should give up after the same five seconds and report it. Errors should be raised only while something is still pending, and each wait should keep its own limit. The existing close report text stays the same.

Two places in this base class hold up a gamestate transition until the UI settles. EnterAsyncUI loops while the black fade is running, and CloseStateUI loops while a view is open or the black fade is running. Only the second has a way out if the UI never settles, and that way out has two faults of its own.

The entry side is the most serious. Its loop condition is just uiService.IsBlackFadeRunning(), with no clock anywhere near it. If a fade gets stuck, the task never completes, so whatever awaits it never moves on. The player is left looking at a screen that is probably black, and nothing reaches the log or Backtrace to say why.

This also undermines the protection on the closing side. CloseStateUI may start a FadeIn just before it waits, and its comment promises that a stuck view cannot block the transition. Suppose the fade is what gets stuck. The close gives up after 5000 ms and leaves, but the fade still counts as running. If the next state does not start a fade of its own, its entry wait probably inherits that same stuck fade and waits on it without limit. The time limit has then only moved the hang one step later.

The second fault is the order of work inside the close loop. Each pass ticks the services, yields, and then compares the elapsed time with 5000 without asking again whether anything is still pending. The loop condition is only evaluated after that comparison, which is too late to prevent a report.

Take a close whose last view shuts during the tick at 4990 ms, with the next frame arriving at 5006 ms. Under the present lines the comparison sees 5006 > 5000 and sends a report with anyviewOpen:False, IsBlackScreenRunning:False and an empty OpenViews, which is an error about nothing. With the limit examined at the top of the loop body, the condition is evaluated first, comes out false, and the loop ends quietly. One long frame, say a six second hitch while a level is being torn down, produces the same false alarm today and is cured in the same way, provided the UI is finished by the time the frame returns.

The third fault is the clock itself. The stopwatch is a field, and its comment says that every CloseStateUI call on the instance shares it. That holds as long as closes never overlap. CloseStateUI is async and protected, though, so a derived state can call it, and an exit could begin while a suspend is still waiting. I expect that to be rare, but nothing here rules it out.

With numbers: the first close starts at 0 s and the second at 2 s, which restarts the shared watch. The first finishes at 3 s and stops it, so the reading freezes at about 1000 ms. If the second is waiting for a callback that never comes, it compares roughly 1000 with 5000 on every frame and never gives up. When each call starts its own stopwatch, the second reaches its limit at about 7 s whatever the first one does.

So I give each wait a local Stopwatch and keep the limit in one constant, UITransitionTimeoutMs, which both sides use. I did consider keeping the field and adding a second one for entering, but that would leave the overlap problem in place and add another piece of shared state to reason about. A local variable says exactly what is meant, namely that the time belongs to this wait. The limit stays at 5000 and the comparison stays strictly greater than.

Another option is to fold both loops into one waiting helper. I decide against it because the loops differ on purpose: closing ticks the render service, while the entry loop carries a comment saying that doing so breaks some transitions. A shared helper would need a switch for that and a delegate for the condition, and the comment would lose its natural home. What the two sides really share is the act of reporting, so that is what I pull out.

Reporting becomes ReportTransitionError, which puts the existing prefix in front of the details and sends the same message to the Unity log and to Backtrace. The walk over the canvases that collects open view names moves to GetOpenViewNames, with the same order, the same separator and the same skipping of closed views. The close report therefore reads exactly as it does now, which matters if anyone groups reports by their text. The entry report is new. It names the state being entered and leaves out the views, because on entry the views that are open are most likely meant to be open and would only distract from the fade.

When the entry wait gives up, it breaks out and lets the transition carry on, just as the close does. I do not try to force the fade to an end or start another one from there. I cannot tell from this class what restarting a stuck fade would do, and a running state with a report is already far better than a silent hang. It may still be visually dark, and the report is what should lead someone to the cause in the fade view.

There is one limit I accept. The clock measures real time, so a single frame longer than five seconds, with the fade still in progress afterwards, ends the wait early and is reported. The close loop already behaves like this. Counting only ticked time would be a different policy, and Time.unscaledDeltaTime probably includes such a hitch anyway. A fade that finishes in ordinary time sees the same ticks and yields as before.

For derived states, no signature changes. SessionGS overrides the suspend path and awaits the base call, and code like that compiles and waits as it does today. The visible difference is that an entry or resume stuck on a fade now completes after about five seconds with a warning, where before it never returned. The comments on the stopwatch and on both waits have to follow, since the old ones describe a shared clock and an unbounded entry.

Tests would want a fake UI service whose fade state can be controlled. The cases worth pinning are an entry with a fade that never ends, which must complete and report once; a close whose last view shuts just before the limit and whose next frame lands beyond it, which must not report; two overlapping closes where the first finishes and the second still times out; and a close that is truly stuck, whose message must match the present format with the open views separated by a comma and a space.

@@ -27,10 +27,11 @@
 		[Framework.Services.InjectService]protected Service.Backtrace.IBacktraceService backtraceService;
 
 		/// <summary>
-		/// Shared by every CloseStateUI call on this instance, so it only times the current close
-		/// loop.
-		/// </summary>
-		private Stopwatch watch = new Stopwatch();
+		/// Longest time in milliseconds that an entering or closing state waits for its UI. Every
+		/// wait runs its own stopwatch against this limit, so overlapping waits cannot restart or
+		/// stop each other.
+		/// </summary>
+		private const double UITransitionTimeoutMs = 5000;
 
 
 		/// <summary>
@@ -130,6 +131,39 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the view types that are still open on the given canvases, separated by commas.
+		/// Only meant for the timeout report, so the cost of the direct UIManager lookup is not
+		/// paid on normal transitions.
+		/// </summary>
+		private string GetOpenViewNames(List<CanvasType> canvasTypes)
+		{
+			string openViews = "";
+			for (int a = 0, aEnd = canvasTypes.Count; a < aEnd; a++)
+			{
+				var canvasIdentifier = uiService.GetCanvasIdentifierByCanvasType(canvasTypes[a]);
+				List<UIView> uiViews = GentlyUI.UIManager.Instance.GetCanvas(canvasIdentifier).GetComponent<UIRootEZ2>().GetAllViews();
+
+				for (int i = 0, iEnd = uiViews.Count; i < iEnd; i++)
+				{
+					UIView view = uiViews[i];
+					if (!view.IsOpen)
+					{
+						continue;
+					}
+
+					if (openViews.Length > 0)
+					{
+						openViews += ", ";
+					}
+
+					openViews += view.ViewType;
+				}
+			}
+
+			return openViews;
 		}
 
 		/// <summary>
@@ -161,6 +195,16 @@
 			inputService.Tick(unscaledDeltaTime);
 			uiService.Tick(unscaledDeltaTime);
 			uiInputService.TickFromMainMenu();
+		}
+
+		/// <summary>
+		/// Logs a UI wait that ran into its time limit and reports it to Backtrace.
+		/// </summary>
+		private void ReportTransitionError(string details)
+		{
+			string message = $"Gamestate TransitionError: {details}";
+			UnityEngine.Debug.LogWarning(message);
+			backtraceService.ReportData(message);
 		}
 
 		private void PreEnterUI()
@@ -182,13 +226,22 @@
 		protected virtual void BeforePreEnterUI(){}
 
 		///<summary>
-		/// waits until whatever screen effect we need is done
+		/// waits until whatever screen effect we need is done, but no longer than
+		/// UITransitionTimeoutMs
 		/// </summary>
 		private async Task EnterAsyncUI()
 		{
+			Stopwatch watch = Stopwatch.StartNew();
+
 			// some ui transitions need more a little time to finish before we can start the render, especially camera zooms will look weird without this
 			while (uiService.IsBlackFadeRunning())
 			{
+				// A fade that never ends must not block the transition: report it and enter anyway.
+				if (watch.Elapsed.TotalMilliseconds > UITransitionTimeoutMs)
+				{
+					ReportTransitionError($"IsBlackScreenRunning:{uiService.IsBlackFadeRunning()} while entering {this}");
+					break;
+				}
 
 				// I would usually call "renderService.Tick(Time.unscaledDeltaTime);" as well but doing so kind of breaks some transitions. Weird.
 				inputService.Tick(Time.unscaledDeltaTime);
@@ -202,6 +255,7 @@
 
 		/// <summary>
 		/// closes all open UI and waits until black screen is finished.
+		/// Gives up after UITransitionTimeoutMs and reports what is still pending.
 		/// </summary>
 		protected async Task CloseStateUI()
 		{
@@ -235,54 +289,26 @@
 				uiService.StartBlackFade(UIView_BlackFade.FadeIn);
 			}
 
-			// we stop after 5 seconds, because something went wrong. but we should not! need to check the callbacks above to see why it failed to close
-			watch.Restart();
+			// we stop after UITransitionTimeoutMs, because something went wrong. but we should not! need to check the callbacks above to see why it failed to close
+			Stopwatch watch = Stopwatch.StartNew();
 
 			// wait until ui and black screen is closed
 			while (anyViewOpen || uiService.IsBlackFadeRunning())
 			{
+				// Checked first, right after the loop condition, so UI that finished during the
+				// last frame is never reported. A view that never closes cannot block the
+				// transition: the open views are reported and the wait ends.
+				if (watch.Elapsed.TotalMilliseconds > UITransitionTimeoutMs)
+				{
+					ReportTransitionError($"anyviewOpen:{anyViewOpen} IsBlackScreenRunning:{uiService.IsBlackFadeRunning()} OpenViews:{GetOpenViewNames(canvasTypes)}");
+					break;
+				}
+
 				renderService.Tick(Time.unscaledDeltaTime);
 				inputService.Tick(Time.unscaledDeltaTime);
 				uiService.Tick(Time.unscaledDeltaTime);
 				await Task.Yield();
-
-				// After 5000 ms the wait gives up: it logs the open views, reports them to
-				// Backtrace and leaves, so a view that never closes cannot block the transition.
-				if (watch.Elapsed.TotalMilliseconds > 5000)
-				{
-					string openViews = "";
-					for (int a = 0, aEnd = canvasTypes.Count; a < aEnd; a++)
-					{
-						var canvasIdentifier = uiService.GetCanvasIdentifierByCanvasType(canvasTypes[a]);
-						// Only runs in the timeout branch, so the cost of the direct UIManager
-						// lookup is not paid on normal transitions.
-						List<UIView> uiViews = GentlyUI.UIManager.Instance.GetCanvas(canvasIdentifier).GetComponent<UIRootEZ2>().GetAllViews();
-
-						for (int i = 0, iEnd = uiViews.Count; i < iEnd; i++)
-						{
-							UIView view = uiViews[i];
-							if (!view.IsOpen)
-							{
-								continue;
-							}
-
-							if (openViews.Length > 0)
-							{
-								openViews += ", ";
-							}
-
-							openViews += view.ViewType;
-						}
-
-					}
-
-					UnityEngine.Debug.LogWarning($"Gamestate TransitionError: anyviewOpen:{anyViewOpen} IsBlackScreenRunning:{uiService.IsBlackFadeRunning()} OpenViews:{openViews}");
-					backtraceService.ReportData($"Gamestate TransitionError: anyviewOpen:{anyViewOpen} IsBlackScreenRunning:{uiService.IsBlackFadeRunning()} OpenViews:{openViews}");
-					break;
-				}
-			}
-
-			watch.Stop();
+			}
 		}
 	}
 }
